The four authorization attributes for LjvMotivoDesconto inherit ErrorMessage and ResourceType from AuthorizationAttribute, but setting them has no effect. A refused update, insert, delete or query always carries the text that the shared validation produces. Screens that want to explain a refusal in their own words cannot do so on the attribute. When an ErrorMessage is declared, a refusal should carry it, with the operation name filled in, both in the normal pipeline and when Authorize is called directly. Who is allowed or refused must not change, and attributes without an ErrorMessage must keep today's text.

Each of the four attributes ends its IsAuthorized by returning the result of ValidateAuthorization as it comes. Nothing on that path looks at ErrorMessage or ResourceType, although both are public settings inherited from AuthorizationAttribute. The attributes therefore accept a declaration such as ErrorMessage = "..." and silently ignore it. That is the gap I want to close.

The framework's base class offers FormatErrorMessage, which takes an operation name, resolves the text from ErrorMessage, or from ResourceType with ErrorMessage as the resource key, and formats the name into it. It is a protected helper, and it is up to the concrete attribute to call it when refusing. Since these attributes delegate the decision and return its result directly, the call never happens. The fix belongs here, at the point where the decision comes back.

The rule I settle on is narrow. If the result is AuthorizationResult.Allowed, it goes back untouched. If it is a refusal and no ErrorMessage is declared, it also goes back untouched, so the validation's own text survives. Only a refusal on an attribute with a declared ErrorMessage becomes a new AuthorizationResult carrying the formatted text. A refusal stays a refusal, because any result built through that constructor is not Allowed.

I compare against AuthorizationResult.Allowed rather than testing for null or inspecting the message. Allowed is the value the framework defines for success and the one this code already returns from the IsSecure branch. That branch returns before validation runs, so it never reaches the new rule and a declared message plays no part in it.

The operation name needs some care because there are two ways in. In the pipeline there is an AuthorizationContext, and its Operation property names the domain operation being attempted. When Authorize is called directly, IsAuthorized runs with a null context, as the header comment explains, so there is nothing to read. In that case I fall back to the kind of operation the attribute stands for: "Update", "Insert", "Delete" or "Query". It is less specific than a method name, but it is true and it reads sensibly in a sentence.

Take an update attribute declared with ErrorMessage = "Sem permissão: {0}", and a pipeline request for an operation called UpdateLjvMotivoDesconto that validation refuses with the text "X". At present the caller gets a refusal whose ErrorMessage is "X". With the new rule it gets a refusal whose ErrorMessage is "Sem permissão: UpdateLjvMotivoDesconto". If the same attribute is created by hand and Authorize is called on it, the present result is again "X" and the new one is "Sem permissão: Update".

Now take the insert attribute with no ErrorMessage, refused with "X". Both today and afterwards the result is the very object validation returned, with "X" in it. I test with string.IsNullOrEmpty, so an empty declaration counts as none. Calling FormatErrorMessage unconditionally would be simpler, but it would replace the validation's text with the framework's generic default on every attribute that declares nothing, and that is a change nobody is asking for.

I considered writing the rule out inside each of the four IsAuthorized methods, which would match how the rest of the logic is repeated. I prefer to keep it in one small internal static class that all four call, because the condition and the fallback have to agree everywhere. A common base class would also work, but it would alter the inheritance of four public types for the sake of one helper. FormatErrorMessage is protected, so a static helper cannot call it on an attribute it is handed; each attribute passes it in as a Func<string, string> instead. That needs the System namespace imported and nothing more.

Reusing the base class formatter instead of calling string.Format myself matters for ResourceType. With a ResourceType set, ErrorMessage is a key and not the text, and the base class already knows how to look it up. The formatter is invoked only on a refusal, so a mistyped resource key shows itself as an exception at that moment, not on allowed requests. That exception cannot turn into an approval. A message without a placeholder is fine too, since the spare argument is simply unused.

One effect is visible to callers. If some LjvMotivoDesconto operation already declares an ErrorMessage on one of these attributes, its refusals start showing that text in place of the validation's. That is the purpose, but such declarations are worth a search beforehand, because code that compares the refusal text would probably notice. The signatures of Authorize stay as they are, so direct callers need not change anything.

The header comment also has to move with the behaviour. It says the four differ only in the AuthorizationType and that they return whatever validation decides; the first is no longer complete, since each also supplies its own fallback name, and the second no longer holds for the text of a refusal. I reword both and leave the explanation of the null context alone, as it still applies.

Tests should pin the rule for each attribute: allowed with an ErrorMessage declared stays Allowed; refused without one keeps the validation's text; refused with one carries the declared text with the operation name. The last case needs both routes, with a context and through the direct Authorize, because the name comes from a different place in each. One case with a ResourceType confirms that the key is resolved rather than shown raw. Since ValidateAuthorization is static, making it refuse probably takes some arrangement of headers in the test setup.

@@ -1,12 +1,15 @@
 /*
  * Four authorization attributes, for Update, Insert, Delete and Query on LjvMotivoDesconto, share
- * the same logic and differ only in the AuthorizationType they pass on. Each one resolves a
+ * the same logic and differ only in the AuthorizationType they pass on and in the operation name
+ * they fall back to in a refusal text. Each one resolves a
  * MotivoDescontoAtendimentoDomainService, either from the authorization context or from the one
  * handed to Authorize. It allows the request when that service reports IsSecure, and otherwise
- * returns whatever BeltaroAutorization.ValidateAuthorization decides. Authorize must set the field
- * before it calls IsAuthorized with a null context, because that null is what makes IsAuthorized
- * read the field.
+ * lets BeltaroAutorization.ValidateAuthorization decide. A refusal keeps the text given by that
+ * check, unless the attribute declares an ErrorMessage, which then takes its place. Authorize must
+ * set the field before it calls IsAuthorized with a null context, because that null is what makes
+ * IsAuthorized read the field.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.Security.Principal;
 
@@ -14,6 +17,37 @@
 using Beltaro.Tools;
 
 namespace Beltaro.Operacional.Loja.Apoio.BV.MotivoDescontoAtendimento {
+	/// <summary>
+	/// Puts the ErrorMessage declared on an attribute in place of the text of a refused check. The
+	/// four attributes below share it, so that their refusals are worded by the same rule.
+	/// </summary>
+	internal static class LjvMotivoDescontoDenialMessage {
+		/// <summary>
+		/// Never changes the decision itself: an allowed result stays allowed and a refusal stays a
+		/// refusal. Only the text of a refusal can differ.
+		/// </summary>
+		/// <param name="result">What the authorization check decided.</param>
+		/// <param name="errorMessage">The ErrorMessage declared on the attribute, if any.</param>
+		/// <param name="formatErrorMessage">The attribute's own FormatErrorMessage, which is protected
+		/// and also resolves ErrorMessage through ResourceType.</param>
+		/// <param name="authorizationContext">The context of the check, or null when there is none.</param>
+		/// <param name="defaultOperation">The operation name to use when there is no context.</param>
+		public static AuthorizationResult Apply(AuthorizationResult result, string errorMessage, Func<string, string> formatErrorMessage, AuthorizationContext authorizationContext, string defaultOperation) {
+			if (result == AuthorizationResult.Allowed)
+				return result;
+
+			// Without a declared message the text of the check is kept. Formatting anyway would
+			// replace it with the framework's generic one.
+			if (string.IsNullOrEmpty(errorMessage))
+				return result;
+
+			var operation = authorizationContext == null ? defaultOperation : authorizationContext.Operation;
+
+			return new AuthorizationResult(formatErrorMessage(operation));
+		}
+	}
+
+
 	public class LjvMotivoDescontoUpdateCustomAuthorizationAutoAttribute : AuthorizationAttribute {
 		/// <summary>
 		/// Holds the service last given to Authorize. It is read only when IsAuthorized runs with a
@@ -35,7 +69,11 @@
 			// The second argument names the entity as a '#'-separated assembly, namespace and full
 			// type name. Headers come from the service when one was found, and otherwise from
 			// ServiceHelper.GetHttpHeaders().
-			return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Update, "Beltaro.Operacional.Loja.Apoio.BV#Beltaro.Operacional.Loja.Apoio.BV.MotivoDescontoAtendimento#Beltaro.Operacional.Loja.Apoio.BV.MotivoDescontoAtendimento.LjvMotivoDesconto", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+			var result = BeltaroAutorization.ValidateAuthorization(AuthorizationType.Update, "Beltaro.Operacional.Loja.Apoio.BV#Beltaro.Operacional.Loja.Apoio.BV.MotivoDescontoAtendimento#Beltaro.Operacional.Loja.Apoio.BV.MotivoDescontoAtendimento.LjvMotivoDesconto", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+
+			// A declared ErrorMessage rewords a refusal. "Update" is the operation name it shows
+			// when there is no context to read one from.
+			return LjvMotivoDescontoDenialMessage.Apply(result, this.ErrorMessage, this.FormatErrorMessage, authorizationContext, "Update");
 		}
 
 		/// <summary>
@@ -64,7 +102,9 @@
 			if (domainService != null && domainService.IsSecure)
 				return AuthorizationResult.Allowed;
 
-			return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Insert, "Beltaro.Operacional.Loja.Apoio.BV#Beltaro.Operacional.Loja.Apoio.BV.MotivoDescontoAtendimento#Beltaro.Operacional.Loja.Apoio.BV.MotivoDescontoAtendimento.LjvMotivoDesconto", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+			var result = BeltaroAutorization.ValidateAuthorization(AuthorizationType.Insert, "Beltaro.Operacional.Loja.Apoio.BV#Beltaro.Operacional.Loja.Apoio.BV.MotivoDescontoAtendimento#Beltaro.Operacional.Loja.Apoio.BV.MotivoDescontoAtendimento.LjvMotivoDesconto", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+
+			return LjvMotivoDescontoDenialMessage.Apply(result, this.ErrorMessage, this.FormatErrorMessage, authorizationContext, "Insert");
 		}
 
 		public AuthorizationResult Authorize(MotivoDescontoAtendimentoDomainService domainService = null) {
@@ -86,7 +126,9 @@
 			if (domainService != null && domainService.IsSecure)
 				return AuthorizationResult.Allowed;
 
-			return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Delete, "Beltaro.Operacional.Loja.Apoio.BV#Beltaro.Operacional.Loja.Apoio.BV.MotivoDescontoAtendimento#Beltaro.Operacional.Loja.Apoio.BV.MotivoDescontoAtendimento.LjvMotivoDesconto", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+			var result = BeltaroAutorization.ValidateAuthorization(AuthorizationType.Delete, "Beltaro.Operacional.Loja.Apoio.BV#Beltaro.Operacional.Loja.Apoio.BV.MotivoDescontoAtendimento#Beltaro.Operacional.Loja.Apoio.BV.MotivoDescontoAtendimento.LjvMotivoDesconto", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+
+			return LjvMotivoDescontoDenialMessage.Apply(result, this.ErrorMessage, this.FormatErrorMessage, authorizationContext, "Delete");
 		}
 
 		public AuthorizationResult Authorize(MotivoDescontoAtendimentoDomainService domainService = null) {
@@ -109,7 +151,9 @@
 			if (domainService != null && domainService.IsSecure)
 				return AuthorizationResult.Allowed;
 
-			return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Query, "Beltaro.Operacional.Loja.Apoio.BV#Beltaro.Operacional.Loja.Apoio.BV.MotivoDescontoAtendimento#Beltaro.Operacional.Loja.Apoio.BV.MotivoDescontoAtendimento.LjvMotivoDesconto", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+			var result = BeltaroAutorization.ValidateAuthorization(AuthorizationType.Query, "Beltaro.Operacional.Loja.Apoio.BV#Beltaro.Operacional.Loja.Apoio.BV.MotivoDescontoAtendimento#Beltaro.Operacional.Loja.Apoio.BV.MotivoDescontoAtendimento.LjvMotivoDesconto", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+
+			return LjvMotivoDescontoDenialMessage.Apply(result, this.ErrorMessage, this.FormatErrorMessage, authorizationContext, "Query");
 		}
 
 		public AuthorizationResult Authorize(MotivoDescontoAtendimentoDomainService domainService = null) {
